Once a scan has been mapped, the event gives very little back. `MappedOID` can be set but not read, the mapped result no longer knows which 64-bit value was scanned, and a wrong mapping cannot be withdrawn. Mapping the same event twice also yields a result that claims to be mapped itself and drags the earlier result along.

Make the mapping readable from the event, with a clear failure when there is none. Let a mapped result report its scanned value, allow a mapping to be removed, and make every mapped result start clean. Existing assignments must keep working.

The event holds a scanned 64-bit `id`, and assigning `MappedOID` builds a second event through `MemberwiseClone`, puts the 32-bit value in that copy's `id` and raises `isMapped` on the event it was called on. The information therefore flows one way only. `MappedOID` has a setter and no getter, so code outside the assembly can learn from `IsMapped` that a mapping exists but cannot ask this property what it is; the `mappedOID` field is internal.

The copy has the opposite gap. Its `id` is overwritten and nothing on it records the earlier value. `BroadcastEvent` takes a single `OIDEventData`, so if the mapped copy is what gets passed there, which I still have to check, a handler has no way back to the scanned number. That number is probably what one wants when a toy maps to something unexpected.

The third weakness is in repeated mapping. The clone is taken while `isMapped` and `mappedOID` may already be filled, so it inherits both. Take a scanned `id` of 0x500000102. Mapping it to 42 gives a copy with `id` 42 and `IsMapped` false. Mapping the same event to 43 gives a copy with `id` 43, `IsMapped` true, and a `mappedOID` that still points at the copy holding 42. A third mapping makes that chain one link longer. With the new setter the second copy has `id` 43, `IsMapped` false, no inner result, and `RawID` 0x500000102, while the scanned event reads 43 from `MappedOID`.

For the way back I store the scanned number on the copy and not a reference to the scanned event. A reference would tie the two objects together, and since `id` is a public field, a later write to the scanned event would silently change what the copy reports. The copy is already a snapshot of every other field at the moment of mapping, so a stored number fits. I make it nullable because zero is a possible `ulong` and should not double as "not set". `RawID` falls back to `id` when nothing is stored, so a handler can read it on either kind of event without asking which one it holds. If someone maps a copy again, the setter takes the value from `RawID`, so the first scanned number survives and not the intermediate mapped one.

The getter has to decide what to do when there is no mapping. Returning zero, or a truncated `id`, would look like a real toy identifier and hide the mistake, so I throw `InvalidOperationException`; `IsMapped` is the check to make first. The cast to `uint` loses nothing for a value that came through the setter, because the setter only accepts `uint`. I qualify the exception with `System` so that no extra import is needed for one name.

In the setter I prepare the copy in a local variable and assign the field only when it is complete. Calling the new `ClearMapping` first and cloning afterwards would be shorter, but then an event being remapped would pass through an unmapped state. At present the field already points at the copy before its `id` is replaced, and I prefer not to keep that either. This is tidy ordering and not a claim of thread safety.

`ClearMapping` lowers the flag and drops the result, and touches neither `id` nor `RawID`. Called on an unmapped event it changes nothing. A copy someone already holds stays usable, since it owns its own values. The comment on `id` has to change too, because "unparsed" is not true of a mapped copy.

Existing assignments compile and still leave the scanned `id` alone. The one result that differs is the flag and inner result on a copy from a repeated mapping; code relying on that seems unlikely. Tests should pin down the 42 then 43 sequence, `RawID` on the event, on its copy and on a copy of a copy, a mapped value of zero reading back as zero, and the exception both before any mapping and after `ClearMapping`.

@@ -23,7 +23,8 @@
 		public OIDTypes oidType;
 
 		/// <summary>
-		/// Full 64-bit representation of the OID, unparsed.
+		/// Full 64-bit representation of the OID, unparsed. On the copy that holds a mapped
+		/// result this is the mapped value instead; see <see cref="RawID"/> for the scanned one.
 		/// </summary>
 		public ulong id;
 
@@ -41,30 +42,62 @@
 		// Mapped OID scan result.
 		internal OIDEventData mappedOID;
 
+		// Scanned 64-bit value that a mapped copy was made from. Stays empty on an event
+		// that is not the result of a mapping.
+		private ulong? rawID;
+
 		/// <summary>
 		/// Gets a boolean that indicates whether a particular <see cref="Toys.ToysInterface"/>
 		/// successfully mapped the OID.
 		/// </summary>
 		/// <value><c>true</c> if is mapped; otherwise, <c>false</c>.</value>
 		public bool IsMapped {get{ return isMapped; } }
+
+		/// <summary>
+		/// Gets the 64-bit OID as it was scanned, both on the scanned event and on the copy
+		/// that holds its mapped result.
+		/// </summary>
+		/// <value>The scanned OID.</value>
+		public ulong RawID {get{ return rawID.HasValue ? rawID.Value : id; } }
 		
 		/// <summary>
-		/// Sets the mapped OID identifier. This is the value that can be used to check which type of
-		/// <see cref="Toys.ToyType"/> the OID refers to.
+		/// Gets or sets the mapped OID identifier. This is the value that can be used to check which
+		/// type of <see cref="Toys.ToyType"/> the OID refers to. Reading it throws an
+		/// <see cref="System.InvalidOperationException"/> unless <see cref="IsMapped"/> is true.
 		/// </summary>
 		/// <value>The mapped OID.</value>
 		public uint MappedOID {
+			get {
+				if (!isMapped) {
+					throw new System.InvalidOperationException("The OID has not been mapped.");
+				}
+				return (uint)mappedOID.id;
+			}
 			set {
 				// Makes a shallow copy of this event, so the copy shares source and all other
 				// fields as they are at this moment.
-				mappedOID = this.MemberwiseClone() as OIDEventData;
+				OIDEventData copy = this.MemberwiseClone() as OIDEventData;
 				// The 32-bit mapped value replaces the full 64-bit id on the copy only; the
-				// original id is kept.
-				mappedOID.id = value;
-				// The flag is set only on this object. The copy was made earlier, so it normally
-				// carries the old flag, and setting the value again replaces the copy.
+				// original id is kept, and the copy remembers the scanned value.
+				copy.rawID = RawID;
+				copy.id = value;
+				// The copy is a result without a mapping of its own, even if this event was
+				// mapped before.
+				copy.mappedOID = null;
+				copy.isMapped = false;
+				// Setting the value again replaces the copy.
+				mappedOID = copy;
 				isMapped = true;
 			}
 		}
+
+		/// <summary>
+		/// Removes the mapping from this event. The scanned OID is kept, so the event can be
+		/// mapped again.
+		/// </summary>
+		public void ClearMapping() {
+			isMapped = false;
+			mappedOID = null;
+		}
 	}
 }
